The buff grid never gives back the space of a buff that has gone. When an entry's item has been destroyed, the entry still counts towards the layout, so in a long fight new icons land further and further down, below empty cells. If a buff with the same packet ID is applied again, the refresh goes to the dead entry and no icon appears.

Free cells should be filled again, lowest first, and a reapplied buff should show up again, including when it is added directly. Icons still on screen must not move, and a grid that has lost nothing should look as it does today.

The grid position of a new entry comes from one number, m_buff_list.Count, read at the moment AddBuff runs. That works as long as entries only ever accumulate. It stops working once items disappear, because the only removal from the map in these lines is the wholesale m_buff_list.Clear(). An entry whose item is gone stays in the dictionary and keeps pushing later buffs along.

That items do disappear on their own is something the class already expects. Clear tests buff.Value != null before calling Destroy, and Process makes the same test before forwarding deltaTime. Most likely ListItem_Buff destroys its own object when the lifetime runs out, which still has to be checked, but the two guards are enough to say that a dead value in the map is a normal state here, and one that nobody cleans up.

A concrete case shows the layout side. Five buffs with IDs 11 to 15 occupy counts 0 to 4, so the last sits in column 1, row 1. The items of 11, 12 and 13 are destroyed, then buff 16 arrives. The count is still 5, so x is 2 times 50 and y is minus 50: the icon appears at (100, -50) while the whole top row is empty. With m_isRight the x is -100 instead. After thirty buffs have come and gone without a rebind, the next one is placed at y = -500.

The second symptom sits in UpdateBuff. It asks only ContainsKey, so if buff 12 is applied again after its item was destroyed, the key is found and the new LifeTime is written into the Status of a component that no longer has anything on screen. The write probably passes silently, since it touches managed data only. The player sees no icon for a buff that is active, which is worse than a badly placed one.

Both symptoms have the same cause: membership in the map is treated as proof that an entry is alive. So I want one routine that drops entries whose item compares as null, and I want position to stop depending on the size of the map. ReleaseDestroyed does the first, and a second dictionary, m_slots, records which cell each packet ID holds, so GetFreeSlot can pick the lowest cell that nobody holds.

Pruning alone, with Count kept as the position, would be wrong. If 11 is dropped from the five above, the count becomes 4, and the next buff would be placed in column 1, row 1, exactly on top of 15. Once entries can leave in any order, the occupied cells have to be remembered explicitly; the count no longer says anything about which one is free.

The other obvious design is to close the gaps by sliding the survivors up. I decide against it for two reasons. Icons that jump whenever a neighbour expires are hard to follow in a fight, and moving them means relying on how UI.CreateListItem applies the position it is given, which I would have to verify first. Reusing cells only needs the pos argument that AddBuff already passes, and the existing comment in UpdateBuff already promises that an entry keeps its slot.

Running the example again under the new behaviour: when 16 arrives, AddBuff first releases 11, 12 and 13, leaving slots 3 and 4 held by 14 and 15. GetFreeSlot returns 0 and the icon goes to (0, 0). The next two buffs take slots 1 and 2, and only the one after that goes to slot 5 at (100, -50). If nothing has been destroyed, the held slots are 0 up to the count minus one, so the lowest free slot equals the old count and the layout is unchanged.

For the reapplied buff, UpdateBuff now looks the item up and also requires it to be non-null. With 12 dead, it falls through to AddBuff, where ReleaseDestroyed removes the stale key before the new item is registered. If only 12 has gone, slot 1 is free and the icon comes back at (50, 0). A live entry still gets nothing but its LifeTime refreshed, and keeps both its slot and the buff it was bound to.

AddBuff is public, so the release belongs there and not only in UpdateBuff. A direct call with the ID of a destroyed item throws from Dictionary.Add today; afterwards it simply adds the entry. A direct call for an ID that is still live keeps throwing. I register the item in m_buff_list before touching m_slots, so that in this failing case the exception comes from the same Add as before and no slot is claimed.

Process also calls the release, before its loop. The panels call Process with their elapsed time, so dead entries do not linger and are not walked over on every later call. Since a dictionary cannot be modified while it is enumerated, the IDs are collected first and removed afterwards, and I keep that scratch list as a field to avoid allocating one each time. The null test inside the loop stays, as an item could in principle go away while the loop is running.

Clear has to empty m_slots together with the map, otherwise a rebind would start behind the cells of the previous actor. There is one timing limit I accept: Unity's Destroy takes effect at the end of the frame, so an item that has asked for destruction still compares as non-null until then. An update arriving in that window goes to the dying item, as it does now, and the buff returns with the next update. The header comment says the slot follows the entry count, so it has to be reworded.

A test should pin a few things down: five additions land where they do today, mirrored when m_isRight is set; after destroying items in the top row the next additions fill those cells in ascending order; survivors keep their positions throughout; updating a destroyed ID produces a new item with the new lifetime, while updating a live one creates nothing; and after Clear the first addition goes to (0, 0). Items need to be destroyed immediately, or a frame allowed to pass, before the assertions.

@@ -1,8 +1,9 @@
 /*
  * Shows an actor's visible buffs as a grid of ListItem_Buff entries, keyed by buff packet ID. Bind
  * destroys the current entries and rebuilds them from the actor. UpdateBuff either copies a new
- * lifetime into an existing entry or adds a new one, and Process forwards frame time to each
- * entry. An entry's grid slot is fixed by the entry count at the moment it is added.
+ * lifetime into a live entry or adds a new one, and Process forwards frame time to each live
+ * entry. An entry takes the lowest free grid slot when it is added and keeps it. Once its item has
+ * been destroyed the entry is dropped and the slot can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     private Dictionary<int, ListItem_Buff> m_buff_list = new Dictionary<int, ListItem_Buff>();
     private float m_step_x = 50;
     private float m_step_y = 50;
+    private int m_column_count = 3;
+    // Grid slot held by each entry, keyed by buff packet ID like m_buff_list.
+    private Dictionary<int, int> m_slots = new Dictionary<int, int>();
+    // Scratch list of ReleaseDestroyed, kept so that calling it every frame does not allocate.
+    private List<int> m_released = new List<int>();
     private GameObject bubble_object;
 
     private bool m_isRight;
@@ -32,6 +38,7 @@
                 Destroy(buff.Value.gameObject);
         }
         m_buff_list.Clear();
+        m_slots.Clear();
     }
 
     public void Bind(Actor actor, bool isRight = false)
@@ -61,31 +68,28 @@
 
     public void AddBuff(Share.Buff buff)
     {        
-        // The layout has three columns of 50 units. With 4 existing entries the slot is column 1,
-        // row 1, so x = 50 (or -50 when m_isRight) and y = -50, with rows growing downward.
-        int count = m_buff_list.Count;        
-        float x = 0;
-        if (m_isRight)
-            x = -(count % 3) * m_step_x;
-        else
-            x = (count % 3) * m_step_x;
-        float y = -(count / 3) * m_step_y;
-        Vector3 pos = new Vector3(x, y, 0);
+        // Entries whose items are gone give up their slots first, so this buff can take one over.
+        ReleaseDestroyed();
+        int slot = GetFreeSlot();
+        Vector3 pos = GetSlotPosition(slot);
 
         ListItem_Buff item = UI.CreateListItem<ListItem_Buff>(this.transform, pos);
         item.Bind(buff);
         item.name = buff.Info.Name;
-        // Dictionary.Add throws on a duplicate ID; UpdateBuff only calls AddBuff for IDs not
-        // present.
+        // Dictionary.Add throws on a duplicate ID; UpdateBuff only calls AddBuff for IDs without a
+        // live entry, and a destroyed one has been released above.
         m_buff_list.Add(buff.Packet.ID, item);
+        m_slots.Add(buff.Packet.ID, slot);
     }
 
     public void UpdateBuff(Share.Buff buff)
     {
-        if (m_buff_list.ContainsKey(buff.Packet.ID))
+        // An entry whose item was destroyed has nothing left to show, so its buff is added anew.
+        ListItem_Buff item;
+        if (m_buff_list.TryGetValue(buff.Packet.ID, out item) && item != null)
         {
             // Only the lifetime is refreshed, and the entry keeps its slot and bound buff.
-            m_buff_list[buff.Packet.ID].Status.Packet.LifeTime = buff.Packet.LifeTime;
+            item.Status.Packet.LifeTime = buff.Packet.LifeTime;
         }
         else
         {
@@ -95,11 +99,54 @@
 
     public void Process(float deltaTime)
     {
+        ReleaseDestroyed();
         foreach (var item in m_buff_list)
         {
             if (item.Value != null)
                 item.Value.Processs(deltaTime);
         }
+    }
+
+    // Drops every entry whose item Unity has destroyed, together with the slot it held.
+    private void ReleaseDestroyed()
+    {
+        m_released.Clear();
+        foreach (var buff in m_buff_list)
+        {
+            if (buff.Value == null)
+                m_released.Add(buff.Key);
+        }
+        // The map cannot be changed while it is enumerated, so removal is a second pass.
+        foreach (int id in m_released)
+        {
+            m_buff_list.Remove(id);
+            m_slots.Remove(id);
+        }
+    }
+
+    // Returns the lowest slot that no entry holds. With slots 0, 1 and 3 taken this is 2; without
+    // gaps it equals the entry count.
+    private int GetFreeSlot()
+    {
+        int slot = 0;
+        while (m_slots.ContainsValue(slot))
+            slot++;
+        return slot;
+    }
+
+    // The layout has three columns of 50 units, with rows growing downward. Slot 4 is column 1,
+    // row 1, so x = 50 (or -50 when m_isRight) and y = -50.
+    private Vector3 GetSlotPosition(int slot)
+    {
+        int column = slot % m_column_count;
+        int row = slot / m_column_count;
+        float x = 0;
+        if (m_isRight)
+            x = -column * m_step_x;
+        else
+            x = column * m_step_x;
+        float y = -row * m_step_y;
+        return new Vector3(x, y, 0);
     }
 
     /// <summary>
